A document's field and page records carry their own StatusKcDocKey, but nothing helps callers keep it equal to the key of the document they hang under. Adding a single record means fetching the whole list, copying the key by hand and handing the list back, and when the document's key changes later every child has to be visited again. Missing one leaves records pointing at the wrong document. Callers should be able to append one field or page already keyed to its document, and re-key all children in one step. Existing implementers must keep compiling; ParentAltKey, FieldsNum and PagesNum stay under the caller's control.

IStatusKcDoc gives access to its children only through GetStatusKcDocFieldList, SetStatusKcDocFieldList and the matching pair for pages. Each setter takes a complete list, and the contract has no operation on a single record. The field and page interfaces repeat StatusKcDocKey with the same name and type as the document's own, so the link between parent and child is a plain int that somebody has to copy. Nothing in this contract says who does that or when.

The integration project's Document class already fetches both lists and passes them back through the setters, so the fetch and store pattern is in real use. The key copying that belongs with it is easy to leave out, because the types do not ask for it. Take a document whose StatusKcDocKey is 57 and a new field whose StatusKcDocKey is still 0. If a caller gets the list, adds the field and sets the list, the interface only sees a list go by, and nothing in the contract asks for the field to become 57. With the new append operation the field is given 57 before it goes into the list.

The second half of the problem is timing. StatusKcDocKey is settable, and it probably gets its real value only once the row has been stored. Suppose a document with key 0 receives two fields and one page, and the key then becomes 57. Assigning an int property promises nothing about the children, so all three can stay at 0. Appending correctly is therefore not enough on its own, and I also want one call that walks both lists and writes the current key to every record. In this example that call brings all three to 57, and calling it again changes nothing.

The obvious place for these operations would be the interface itself, but StatusKcDocBase implements it, and a new abstract member would stop that class from compiling. Default interface members would avoid that only on a recent compiler and runtime, which I can't assume for this project. Extension methods on IStatusKcDoc in the same namespace need neither. They use only members the contract already has, they work for any implementer, and code that already uses the interface type picks them up without a new import as long as it imports this namespace.

I considered copying ParentAltKey as well, since the child interfaces declare it too. Its meaning is less certain, though: on the document it sits next to KcBatchActionKey and probably refers to the document's own parent, so a child's value may well be meant to differ. Copying it could overwrite a correct value with a wrong one. StatusKcDocKey has no such ambiguity, so that is the only member I write to.

FieldsNum and PagesNum raise a similar question. They are plain settable ints, and nothing here says they must equal the length of the lists, so changing them while appending could alter a figure that came from elsewhere. I leave them alone and say so in a comment on the pair, because somebody who appends a page could otherwise expect PagesNum to go up by one.

An implementer may return null from a getter before any list has been set, so appending falls back to a new list, and re-keying treats null as empty. After appending I always call the setter, because a freshly created list has to be stored and a getter might return a copy. This does rely on the setter accepting the very list its getter returned; a setter that cleared its own list before copying would lose records, so StatusKcDocBase still has to be checked on that point. A null field or page fails with a null reference before the list is touched.

Tests should pin down a few cases: appending to a document whose getter returns null, appending a second record without losing the first, and re-keying after the key moves from 0 to 57 with both fields and pages present. They should also assert that ParentAltKey on the child and both counts on the document keep their previous values, since that is the behaviour somebody is most likely to change by accident later.

@@ -3,7 +3,8 @@
  * timings and folder placement. Its child field and page records are reached through get and set
  * method pairs rather than properties, and each setter takes a whole list. The field and page
  * interfaces declare StatusKcDocKey and ParentAltKey members with the same names and types as this
- * one's.
+ * one's. The extension methods below the interface append single records and copy the document's
+ * StatusKcDocKey to them.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     public interface IStatusKcDoc : IColumnInfo
     {
+        /// <summary>
+        /// Repeated on each field and page record; call ApplyStatusKcDocKey after changing it.
+        /// </summary>
         int StatusKcDocKey { get; set; }
         string StatusKcDocId { get; set; }
         string ParentAltKey { get; set; }
@@ -29,6 +33,9 @@
         bool IsExportedCompletely { get; set; }
         bool IsCompleted { get; set; }
         bool IsPartiallyFilled { get; set; }
+        /// <summary>
+        /// Both counts are set by the caller; appending a field or page record leaves them as is.
+        /// </summary>
         int FieldsNum { get; set; }
         int PagesNum { get; set; }
         int TsfKeyStrokesNum { get; set; }
@@ -65,9 +72,46 @@
         /// Returns the field records as a List, which callers can change in place.
         /// </summary>
         List<IStatusKcDocField> GetStatusKcDocFieldList();
+        /// <summary>Takes the whole list; AddStatusKcDocField appends one record.</summary>
         void SetStatusKcDocFieldList(List<IStatusKcDocField> list);
 
         List<IStatusKcDocPage> GetStatusKcDocPageList();
+        /// <summary>Takes the whole list; AddStatusKcDocPage appends one record.</summary>
         void SetStatusKcDocPageList(List<IStatusKcDocPage> list);
     }
+
+    /// <summary>
+    /// Keeps the StatusKcDocKey of field and page records equal to that of their document.
+    /// </summary>
+    public static class StatusKcDocExtensions
+    {
+        /// <summary>Appends one field record and gives it the document's key.</summary>
+        public static void AddStatusKcDocField(this IStatusKcDoc doc, IStatusKcDocField field)
+        {
+            field.StatusKcDocKey = doc.StatusKcDocKey;
+            List<IStatusKcDocField> list = doc.GetStatusKcDocFieldList() ?? new List<IStatusKcDocField>();
+            list.Add(field);
+            doc.SetStatusKcDocFieldList(list);
+        }
+
+        /// <summary>Appends one page record and gives it the document's key.</summary>
+        public static void AddStatusKcDocPage(this IStatusKcDoc doc, IStatusKcDocPage page)
+        {
+            page.StatusKcDocKey = doc.StatusKcDocKey;
+            List<IStatusKcDocPage> list = doc.GetStatusKcDocPageList() ?? new List<IStatusKcDocPage>();
+            list.Add(page);
+            doc.SetStatusKcDocPageList(list);
+        }
+
+        /// <summary>
+        /// Writes the document's current key to all its records. ParentAltKey is not touched.
+        /// </summary>
+        public static void ApplyStatusKcDocKey(this IStatusKcDoc doc)
+        {
+            foreach (IStatusKcDocField field in doc.GetStatusKcDocFieldList() ?? new List<IStatusKcDocField>())
+                field.StatusKcDocKey = doc.StatusKcDocKey;
+            foreach (IStatusKcDocPage page in doc.GetStatusKcDocPageList() ?? new List<IStatusKcDocPage>())
+                page.StatusKcDocKey = doc.StatusKcDocKey;
+        }
+    }
 }
